The add-device dialog always appends " :" to its field captions. A language entry that already ends in a colon therefore shows two of them, for example "IP Address: :". A Chinese entry ending in a full-width colon gives "IP地址： :". Translators should be able to include their own colon, ASCII or full-width, and have it shown once. Entries without a colon should keep today's " :" suffix.

Today `Chang_SearchAddNew` builds every network and serial field caption except the two description captions the same way. It takes `Language.GetValue("搜寻", key)` and concatenates `@" :"` onto it, with no regard for what the lookup returned. The comment above the block describes this as a fixed suffix. That is fine while every language file stores bare captions. It breaks as soon as a translation carries its own punctuation, which is common because many languages write the colon differently. A French-style entry "Masque :" becomes "Masque : :". An entry "IP地址：" with the full-width colon becomes "IP地址： :". Nothing in the current lines lets a translator avoid this, short of stripping colons from every entry.

I want one small helper in the class. It looks the caption up, checks whether the text ends in ':' or '：' after trimming trailing whitespace, and appends " :" only when it does not. That check decides the output, so it belongs in one place rather than being repeated fifteen times inline. All the colon-bearing lines in `Chang_SearchAddNew` then call the helper with the same section and key they use today. The lines for `lbDes` and `lbDesCOM` keep calling `Language.GetValue` directly, because they never get a colon now either. I leave the property dialogs alone, since they append nothing. I considered stripping a trailing colon from the translation and always adding " :". That would override a translator's deliberate spacing, such as "Masque :" versus "Masque:". Respecting what the entry ends with is the smaller and more predictable rule.

A few details. If the lookup returns a bare caption such as "IP Address", the result is "IP Address :", exactly as today. If it returns "IP Address:", the label now reads "IP Address:" instead of "IP Address: :". If a translation ends in a colon followed by a space, the trimmed text still ends in a colon, so the original string is returned unchanged. If `Language.GetValue` ever yields null, the present concatenation produces " :". The helper returns the same " :" for that case, so missing entries look no different than before. The helper is an instance method, because I do not want to assume how `Language` resolves from a static context.

The only comment made false is the one promising a fixed " :" after each caption. I rewrite it to describe the conditional suffix with the same kind of example. The method signature and its return of the same `frm` instance stay, so the caller that does `frmadd = Chang_SearchAddNew(sLngPath, frmadd)` is unaffected.

A test should pin four cases. A bare caption gains " :". An ASCII-colon caption and a full-width-colon caption are left untouched. A caption ending in a colon plus trailing space is also left untouched. It should also confirm that `lbDes` still has no colon appended.

@@ -147,27 +147,27 @@
         private frmSearchAddNewDev Chang_SearchAddNew(string sLngPath, frmSearchAddNewDev frm)
         {
             frm.Text = Language.GetValue("搜寻", "frmSearchAddNewDev");
-            // A fixed " :" follows each field caption. For example, if the IP address entry
-            // returned "IP Address", the label would read "IP Address :".
-            frm.lbModuleType.Text = Language.GetValue("搜寻", "模块类型") +@" :";
-            frm.lbIPaddr.Text = Language.GetValue("搜寻", "IP地址") + @" :";
-            frm.lbMask.Text = Language.GetValue("搜寻", "子网掩码")+ @" :";
-            frm.lbGate.Text = Language.GetValue("搜寻", "预设闸道")+ @" :";
-            frm.lbMAC.Text = Language.GetValue("搜寻", "MAC位址")+ @" :";
-            frm.lbAlias.Text = Language.GetValue("搜寻", "别名")+ @" :";
+            // " :" follows each field caption unless the translation already ends in a colon.
+            // For example, "IP Address" reads "IP Address :", while "IP Address:" stays as is.
+            frm.lbModuleType.Text = GetCaptionWithColon("搜寻", "模块类型");
+            frm.lbIPaddr.Text = GetCaptionWithColon("搜寻", "IP地址");
+            frm.lbMask.Text = GetCaptionWithColon("搜寻", "子网掩码");
+            frm.lbGate.Text = GetCaptionWithColon("搜寻", "预设闸道");
+            frm.lbMAC.Text = GetCaptionWithColon("搜寻", "MAC位址");
+            frm.lbAlias.Text = GetCaptionWithColon("搜寻", "别名");
             // The description caption is the one network-panel label with no colon appended.
             frm.lbDes.Text = Language.GetValue("搜寻", "描述");
-            frm.lbGroup.Text = Language.GetValue("搜寻", "群组")+ @" :";
+            frm.lbGroup.Text = GetCaptionWithColon("搜寻", "群组");
             //Serial
-            frm.lbModuleTypeCOM.Text = Language.GetValue("搜寻", "模块类型") + @" :";
-            frm.lbCOM.Text = Language.GetValue("搜寻", "串口") + @" :";
-            frm.lbBaud.Text = Language.GetValue("搜寻", "波特率") + @" :";
-            frm.lbDatabit.Text = Language.GetValue("搜寻", "数据位")+ @" :";
-            frm.lbParity.Text = Language.GetValue("搜寻", "校验码") + @" :";
-            frm.lbStopbit.Text = Language.GetValue("搜寻", "停止位") + @" :";
-            frm.lbSlaveID.Text = Language.GetValue("搜寻", "从站ID") + @" :";
+            frm.lbModuleTypeCOM.Text = GetCaptionWithColon("搜寻", "模块类型");
+            frm.lbCOM.Text = GetCaptionWithColon("搜寻", "串口");
+            frm.lbBaud.Text = GetCaptionWithColon("搜寻", "波特率");
+            frm.lbDatabit.Text = GetCaptionWithColon("搜寻", "数据位");
+            frm.lbParity.Text = GetCaptionWithColon("搜寻", "校验码");
+            frm.lbStopbit.Text = GetCaptionWithColon("搜寻", "停止位");
+            frm.lbSlaveID.Text = GetCaptionWithColon("搜寻", "从站ID");
             frm.lbDesCOM.Text = Language.GetValue("搜寻", "描述");
-            frm.lbGroupCOM.Text = Language.GetValue("搜寻", "群组") + @" :";
+            frm.lbGroupCOM.Text = GetCaptionWithColon("搜寻", "群组");
 
             // OK and Cancel reuse the same search-section keys as the other dialogs in this
             // section.
@@ -223,5 +223,21 @@
             return frm;
         }
 
+        /// <summary>
+        /// 取得标签文字并附加冒号
+        /// </summary>
+        private string GetCaptionWithColon(string section, string key)
+        {
+            // A translation that already ends in a colon, ASCII or full-width, is kept as is so
+            // the label does not show two colons.
+            string caption = Language.GetValue(section, key);
+            if (caption == null)
+                return @" :";
+            string trimmed = caption.TrimEnd();
+            if (trimmed.EndsWith(":") || trimmed.EndsWith("："))
+                return caption;
+            return caption + @" :";
+        }
+
     }
 }
